Every light property on LightCtrl changes in a single step, so dimming a lamp, warming its colour or widening its beam always looks like a hard cut. Callers who want a gradual change have to drive the setters themselves on every frame. LightCtrl should offer FadeLightColor, FadeLightPower, FadeLightAngle and FadeLightRange, each taking a target and a duration in seconds and moving from the present value to the target over that time. The fades must be independent of each other, and a direct setter call must win over a fade running on the same property. Existing setters otherwise keep their results and messages.

The setters for colour, range, intensity and spot angle each end in one plain assignment to _lightObj. Whatever value arrives is on the light as soon as the call returns. That is right for setting up a scene, but it leaves no way to express a change that takes time, and lighting is the sort of thing where a jump is very noticeable.

A caller can work around this today by calling a setter every frame with a value it interpolates itself. It then has to remember where the light started, keep a clock, and know when to stop. It also gets an error message on each of those frames once the value leaves the range that the setter complains about. The component that holds the Light is the better home for that bookkeeping.

I want four methods, one for each continuous property, and not a single call that takes all four targets. A single call would force someone who only wants to dim a lamp to supply the present colour, angle and range as well. Type and on/off are discrete, so there is nothing to interpolate and they get no fade.

The state for one fade is small: start, target, duration, elapsed time and whether it is running. Colour is a Color and the other three are floats, so I make it a private generic struct, Fade<T>, with one field per property. The only logic in it is Advance, which adds the frame time and returns progress from 0 to 1. The blending stays with Color.Lerp and Mathf.Lerp, which already suit the two types.

For driving it I weigh a coroutine against Update. Unity stops a coroutine for good when its GameObject is deactivated, so a lamp hidden halfway through dimming would come back stuck at an in-between level. With Update, the fade simply waits while the object is inactive and goes on afterwards. Update does run every frame on every instance, but with no fade active it costs four boolean checks, which I accept.

Time comes from Time.deltaTime, so fades follow the game's time scale and stand still when it is zero. That fits a simulation that can be paused. If someone later needs a fade that ignores pausing, that would be a separate option, and I do not add it now.

Starting a fade goes through the existing setter first. FadeLightPower reads the present intensity, calls SetLightPower with the target, records the fade and puts the old intensity back. The point of the detour is the check: an unsuitable target is reported once, at the call that supplied it, with the same message that the setter gives. The steps in Update write straight to _lightObj, so they never repeat that message. Restoring the old value within the same call matters, because otherwise a fade begun late in a frame could show its final brightness for one rendered frame.

Setters and fades can collide. If SetLightPower only assigned, a running power fade would overwrite the new value on the next Update, and the call would seem to do nothing. So each setter clears the Running flag of its own property before it assigns. It leaves the other three alone, so setting the colour does not disturb a dimming that is under way. Starting a second fade on the same property also behaves well: it begins at whatever blended value the light has reached, so there is no jump.

Take intensity 2 and a wanted 6. Under the present lines, SetLightPower(6f) puts 6 on the light immediately, and that is the only behaviour available. With the new method, FadeLightPower(6f, 4f) leaves the light at 2 when it returns. With frames of one second each, the following updates give 3, 4, 5 and 6. On the fourth, elapsed time is 4, which is no longer less than 4, so Running turns false and progress is 1.

Now suppose SetLightPower(1f) is called in that same fade when the light stands at 3. The flag is cleared, 1 is assigned, and later updates leave it there. Without the clearing, the next update would put 4 on the light. As for an unsuitable target, FadeLightPower(9f, 2f) logs the message about 0 to 8 once at the start and then still moves towards 9, in line with the setter, which assigns after its message too.

A duration of zero or less needs no special branch. After the first Advance, elapsed time is not below the duration, so progress is 1 and the target is applied on the next update. Unlike a setter, such a fade does not act within the call itself, which I think is acceptable for something that is asked for as a fade. Nor is there a division by zero, since the quotient is only taken while elapsed time is less than the duration.

Some code adds a LightCtrl to a GameObject with AddComponent, and Update may well run on it before Init does. The structs default to Running being false, so Update then never touches _lightObj and those objects behave as before. Calling a fade before Init fails just as a setter does, so the header comment should say that fades have the same precondition. Init probably applies its arguments through the setters, in which case running it again also ends any old fade. That is worth confirming, since a start value read from one light should not carry over to another.

Tests should pin down that the value is unchanged right after a fade call, lies strictly between the two ends partway through, and arrives at the target when time is up. The arrival check needs a small tolerance, because Lerp can differ from the target by a rounding step. Beyond that I would check that a setter cancels only its own property's fade, that a zero duration finishes on the next update, and that an out-of-range target logs exactly one message over a whole fade.

@@ -2,6 +2,8 @@
  * Wraps one Unity Light, found either on this GameObject or on a child by path, and sets its type,
  * color, on/off state, intensity, spot angle and range. Init must run first, because every setter
  * writes to the Light that Init resolves. After that the setters can be called one by one.
+ * The Fade methods, which also need Init, move color, intensity, spot angle or range to a target
+ * over time. Calling the plain setter of a property ends the fade running on it.
  */
 using UnityEngine;
 
@@ -14,6 +16,29 @@
     {
         private Light _lightObj;
 
+        // One gradual change of a single light property, advanced from Update.
+        private struct Fade<T>
+        {
+            public T From;
+            public T To;
+            public float Seconds;
+            public float Elapsed;
+            public bool Running;
+
+            // Returns the progress from 0 to 1. The fade stops running once its time is used up.
+            public float Advance(float deltaTime)
+            {
+                Elapsed += deltaTime;
+                Running = Elapsed < Seconds;
+                return Running ? Elapsed / Seconds : 1f;
+            }
+        }
+
+        private Fade<Color> _colorFade;
+        private Fade<float> _powerFade;
+        private Fade<float> _angleFade;
+        private Fade<float> _rangeFade;
+
 
         public void Init(string childPath,int _type, Color _color, bool status, float _power, float _angle, float _range)
         {
@@ -74,6 +99,7 @@
         /// <param name="input">输入的色值</param>
         public void SetLightColor(Color input)
         {
+            _colorFade.Running = false;
             _lightObj.color = input;
         }
 
@@ -99,6 +125,7 @@
                 Debug.LogError("Invalid Range value");
             }
 
+            _rangeFade.Running = false;
             _lightObj.range = value;
         }
 
@@ -116,6 +143,7 @@
             {
                 Debug.LogError("Invalid intensity value:the value is between 0 to 8");
             }
+            _powerFade.Running = false;
             _lightObj.intensity = value;
         }
 
@@ -131,7 +159,76 @@
             {
                 Debug.LogError("Invalid spotAngle value:the value is between 1 to 179");
             }
+            _angleFade.Running = false;
             _lightObj.spotAngle = value;
+        }
+
+        // Each Fade method passes the target through the plain setter, which checks it once and ends
+        // an earlier fade, and then puts the present value back as the starting point.
+
+        /// <summary>
+        /// 在指定秒数内将光源颜色渐变到目标值
+        /// </summary>
+        public void FadeLightColor(Color input, float seconds)
+        {
+            Color from = _lightObj.color;
+            SetLightColor(input);
+            _colorFade = new Fade<Color> { From = from, To = input, Seconds = seconds, Running = true };
+            _lightObj.color = from;
+        }
+
+        /// <summary>
+        /// 在指定秒数内将光源强度渐变到目标值
+        /// </summary>
+        public void FadeLightPower(float value, float seconds)
+        {
+            float from = _lightObj.intensity;
+            SetLightPower(value);
+            _powerFade = new Fade<float> { From = from, To = value, Seconds = seconds, Running = true };
+            _lightObj.intensity = from;
+        }
+
+        /// <summary>
+        /// 在指定秒数内将聚光灯张角渐变到目标值
+        /// </summary>
+        public void FadeLightAngle(float value, float seconds)
+        {
+            float from = _lightObj.spotAngle;
+            SetLightAngle(value);
+            _angleFade = new Fade<float> { From = from, To = value, Seconds = seconds, Running = true };
+            _lightObj.spotAngle = from;
+        }
+
+        /// <summary>
+        /// 在指定秒数内将光源作用范围渐变到目标值
+        /// </summary>
+        public void FadeLightRange(float value, float seconds)
+        {
+            float from = _lightObj.range;
+            SetLightRange(value);
+            _rangeFade = new Fade<float> { From = from, To = value, Seconds = seconds, Running = true };
+            _lightObj.range = from;
+        }
+
+        private void Update()
+        {
+            // Writes to the Light directly, because the setters would end the fade.
+            if (_colorFade.Running)
+            {
+                _lightObj.color = Color.Lerp(_colorFade.From, _colorFade.To, _colorFade.Advance(Time.deltaTime));
+            }
+            if (_powerFade.Running)
+            {
+                _lightObj.intensity = Mathf.Lerp(_powerFade.From, _powerFade.To, _powerFade.Advance(Time.deltaTime));
+            }
+            if (_angleFade.Running)
+            {
+                _lightObj.spotAngle = Mathf.Lerp(_angleFade.From, _angleFade.To, _angleFade.Advance(Time.deltaTime));
+            }
+            if (_rangeFade.Running)
+            {
+                _lightObj.range = Mathf.Lerp(_rangeFade.From, _rangeFade.To, _rangeFade.Advance(Time.deltaTime));
+            }
         }
     }
 }
